While a placeholder speaker is dragged into place, the preview shows only a see-through yellow mesh that is turned by the canvas rotation. Nothing in it shows which point of the speaker lands on the spot being dragged to, or how that spot sits against the model axes, so exact placement is guesswork. The preview should also mark the insertion point itself, with short red, green and blue arms along the X, Y and Z axes, centred on the point and smaller than the speaker. The marker must follow the drag and stay readable through the translucent mesh. The imported component must not change.

The preview drawing does one thing once Model.Center has a value. It sets yellow with alpha 35, asks the mesh exporter for the vertices of BUILTIN_SPEAKER, multiplies each by the model transform and the canvas rotation, and hands the result to DrawTriangles. That is enough to show that a speaker is being moved, but it does not show where the speaker's own origin is. The origin is what matters, because it is the one vertex position the rotation leaves alone.

The rotation makes this worse. The combined matrix applies SoundSourceTool.GetRotationMatrix(canvas) first and the model transform after it, so the mesh turns with the view, as its name and argument suggest. A shape that always turns with the view gives no hint of the model axes. Someone lining a speaker up with a wall edge sees a pale yellow outline and has to guess which part of it is the anchor.

What I want is a small three-armed cross at the insertion point that does not turn with the view. It has to use the model transform alone. The header comment says the instance ends up at the dragged spot, and it is probably placed with that same transform; I still want to check that against the import step. If so, the cross marks exactly what the user will get.

I considered drawing the cross with lines. The only drawing calls I can rely on here are SetColor and DrawTriangles, and I do not want to assume that Canvas has a line call with a particular signature. Building thin square bars from triangles costs a few more lines of geometry, but it uses the same path as the speaker and gives the arms a real thickness that can be seen from any side.

Another tempting option is to raise the alpha of the speaker or shrink it. Neither solves the problem. A more solid speaker hides the geometry behind it and still does not say where its origin is, while a smaller one only narrows the guess. Colouring by axis adds information that the yellow mesh cannot carry: red for X, green for Y and blue for Z is the convention modelling users already read without a legend.

For the size I take the distance of the farthest speaker vertex from its origin and multiply it by 0.5. A fixed length would need me to know the units and dimensions of the mesh, and would go wrong if the mesh were ever redesigned. Deriving it also keeps every arm inside the sphere that the speaker's vertices can reach under any rotation. That matters because the tool's bounds are probably computed from the speaker mesh alone, and a marker reaching further could be clipped.

The half width is 0.04 of the arm length, which gives a slim bar that is still a solid. I build all four long sides and both end caps rather than a single flat strip, because a strip vanishes when seen edge on. The corners run counterclockwise as seen from the positive end, provided the direction, side and up vectors are right-handed, so every face points outwards whether or not the canvas culls back faces. Passing the axes in cyclic order satisfies that for all three bars.

Drawing order deserves care. If the translucent speaker went first and wrote depth, the parts of the cross behind it could disappear. Drawing the cross first means the yellow mesh is blended over it, and at alpha 35 out of 255 most of the colour beneath survives. The arms use alpha 200, strong enough to read through the yellow. Because the cross sets its own colours, the yellow has to be set after it, immediately before the speaker is drawn.

Take a concrete case: the center is at (10, 0, 5), the farthest speaker vertex lies 2 units from the mesh origin, and the model transform is a plain translation to the center. Under the present lines that vertex appears somewhere on a sphere of radius 2 around (10, 0, 5), depending on the canvas rotation, and nothing is drawn specifically to mark (10, 0, 5). That is the gap a user runs into.

With the new drawing the reach becomes 1 and the half width 0.04. The red bar runs from x = 9 to x = 11, with y between -0.04 and 0.04 and z between 4.96 and 5.04. The green bar runs from y = -1 to y = 1 and the blue one from z = 4 to z = 6, all crossing at (10, 0, 5). Orbiting the view turns the speaker around them, but their coordinates stay the same.

Before any drag has set a center, nothing changes: the existing HasValue check surrounds the cross as well as the speaker, so no stray marker sits at the world origin. During the drag, SetPlacementPosition writes Model.Center, and the cross reads the transform from the same Model on each draw, so it needs no position of its own and cannot lag behind the speaker. One limit is that finding the farthest vertex needs a mesh with at least one vertex, which the built-in speaker should always supply.

The conversion from float vertices to the double points DrawTriangles takes now has two kinds of user, so I move it into a small static ToPoints that receives the matrix. The speaker still gets the same product of model transform and rotation, with w = 1 for each vertex, so its points come out as they do today. The comment on matrix order stays beside that product, and the one about widening goes with the conversion. The header summary should mention the cross too.

Nothing outside needs to adapt. SceneViewModel takes a Func<ComponentImportTool>, and since I add only private members and leave the constructor alone, that factory keeps working. The colour components and the alpha are compile-time constants, so they convert to whatever numeric type ColorFactory.Create takes, just as the existing literals do. The cross is preview drawing only and touches neither the stored sound nor the created faces.

If Canvas can be substituted in a test, I would record the DrawTriangles calls. With no center there should be none. With a center there should be four: three of 36 points each, then the speaker. For each bar the points should average to the center and extend along one axis by half the farthest vertex distance. Repeating the draw with a different canvas rotation should leave the three bars identical and move only the speaker, which pins down that the marker follows the model and not the view.

@@ -2,11 +2,13 @@
  * Lets the user drag a placeholder speaker mesh to a spot and then turns it into a sound component
  * at that spot. A child SnapDragTool reads and writes the position through GetPlacementPosition
  * and SetPlacementPosition, which share Model.Center with the bounds and drawing code. The
- * placeholder is drawn translucent while dragging. On release, a file dialog picks a sound file.
+ * placeholder is drawn translucent while dragging, together with a small cross along the model axes
+ * that marks the insertion point. On release, a file dialog picks a sound file.
  * The tool is popped, then one operation builds the definition, saves the sound, adds faces,
  * places an instance and commits. If any step throws, the operation is aborted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GlmSharp;
@@ -22,6 +24,16 @@
     private readonly ISoundEditor _soundEditor;
     private readonly CenterTransform _model = new CenterTransform();
 
+    // Length of each arm of the insertion cross, relative to the farthest speaker vertex. Below 1,
+    // the cross stays within the space that the speaker can cover under any rotation.
+    private const float CROSS_REACH_RATIO = 0.5f;
+
+    // Half the thickness of an arm, relative to its length.
+    private const float CROSS_HALF_WIDTH_RATIO = 0.04f;
+
+    // Strong enough to be readable through the translucent speaker.
+    private const int CROSS_ALPHA = 200;
+
 
     public ComponentImportTool(ToolHost host, ExportTarget exportTarget, IOperationQueue operationQueue, ILogger logger, MeshExporter meshExporter, SoundXmlSerializer serializer, FileDialog fileDialog, ISoundEditor soundEditor)
       : base(host, operationQueue, logger)
@@ -78,16 +90,18 @@
     {
       if (Model.Center.HasValue)
       {
+        vec3[] vertices = _meshExporter.ToTriangleList(_meshExporter.MeshFromSound(BUILTIN_SPEAKER));
+        // The cross is drawn first, so that the translucent speaker is blended over it instead of
+        // hiding it.
+        DrawInsertionCross(canvas, vertices);
+
         // Alpha 35 out of 255 keeps the yellow preview mostly see-through.
         canvas.SetColor(ColorFactory.Create(255, 255, 0, 35));
-        vec3[] vertices = _meshExporter.ToTriangleList(_meshExporter.MeshFromSound(BUILTIN_SPEAKER));
         // With GlmSharp's column vectors, the rightmost matrix applies first: the canvas rotation,
-        // then the model transform. Each float vertex gets w = 1 and is widened to double for
-        // DrawTriangles.
+        // then the model transform.
         mat4 transform = Model.GetTransform() * SoundSourceTool.GetRotationMatrix(canvas);
-        dvec3[] points = vertices.Select(v => (dvec3)(transform * new vec4(v, 1f)).xyz).ToArray();
-
-        canvas.DrawTriangles(points);
+
+        canvas.DrawTriangles(ToPoints(vertices, transform));
       }
     }
 
@@ -95,6 +109,26 @@
     protected override void Reset()
     {
       Sketchup.Tools.PopTool();
+    }
+
+
+    /// <summary>
+    /// Marks the insertion point with a red, green and blue bar along the X, Y and Z axis. Unlike
+    /// the speaker, the bars are not turned by the canvas rotation.
+    /// </summary>
+    private void DrawInsertionCross(Canvas canvas, vec3[] speakerVertices)
+    {
+      float reach = speakerVertices.Max(v => v.Length) * CROSS_REACH_RATIO;
+      mat4 transform = Model.GetTransform();
+
+      canvas.SetColor(ColorFactory.Create(255, 0, 0, CROSS_ALPHA));
+      canvas.DrawTriangles(ToPoints(CreateBar(vec3.UnitX, vec3.UnitY, vec3.UnitZ, reach), transform));
+
+      canvas.SetColor(ColorFactory.Create(0, 255, 0, CROSS_ALPHA));
+      canvas.DrawTriangles(ToPoints(CreateBar(vec3.UnitY, vec3.UnitZ, vec3.UnitX, reach), transform));
+
+      canvas.SetColor(ColorFactory.Create(0, 0, 255, CROSS_ALPHA));
+      canvas.DrawTriangles(ToPoints(CreateBar(vec3.UnitZ, vec3.UnitX, vec3.UnitY, reach), transform));
     }
 
 
@@ -155,5 +189,49 @@
     {
       Model.Center = position;
     }
+
+    /// <summary>
+    /// Returns the triangle list of a closed square bar that is centered on the origin and extends
+    /// by reach both ways along direction. The three unit vectors must form a right-handed system
+    /// in the order side, up, direction, so that all faces point outwards.
+    /// </summary>
+    private static vec3[] CreateBar(vec3 direction, vec3 side, vec3 up, float reach)
+    {
+      vec3 end = direction * reach;
+      float halfWidth = reach * CROSS_HALF_WIDTH_RATIO;
+      // Counterclockwise as seen from the positive end.
+      vec3[] corners = new vec3[]
+      {
+        (side + up) * halfWidth,
+        (up - side) * halfWidth,
+        (side + up) * -halfWidth,
+        (side - up) * halfWidth
+      };
+
+      List<vec3> triangles = new List<vec3>();
+      for (int i = 0; i < corners.Length; i++)
+      {
+        vec3 current = corners[i];
+        vec3 next = corners[(i + 1) % corners.Length];
+        AddQuad(triangles, current - end, next - end, next + end, current + end);
+      }
+      AddQuad(triangles, corners[0] + end, corners[1] + end, corners[2] + end, corners[3] + end);
+      AddQuad(triangles, corners[3] - end, corners[2] - end, corners[1] - end, corners[0] - end);
+
+      return triangles.ToArray();
+    }
+
+    private static void AddQuad(List<vec3> triangles, vec3 a, vec3 b, vec3 c, vec3 d)
+    {
+      triangles.AddRange(new vec3[] { a, b, c, a, c, d });
+    }
+
+    /// <summary>
+    /// Transforms each float vertex with w = 1 and widens it to double for DrawTriangles.
+    /// </summary>
+    private static dvec3[] ToPoints(vec3[] vertices, mat4 transform)
+    {
+      return vertices.Select(v => (dvec3)(transform * new vec4(v, 1f)).xyz).ToArray();
+    }
   }
 }
